The countdown indicators for a fleeing enemy, a self-destructing enemy and the boss weapon look the same with thirty seconds left as with one, so in a busy fight it is easy to miss the moment that matters. Let each indicator have its own limit in seconds, at or below which its time figure switches to a chosen colour, returning to its usual colour once the countdown is above the limit again. For the boss weapon, only the approach of firing should count, not the beam running out. Indicators with no limit set must look as they do today.

The warp and self-destruct countdowns both take a `timeLeft`, write it as a truncated number of seconds into the group's `time` text and set a fill amount from it. Nothing there touches the colour of the text. A player who glances at the panel has to read the figure to learn whether there is plenty of time or almost none, and several such indicators can be up at once.

`EnemyWarpGroup` is already the common shape for all three countdowns: the warp entries, the self-destruct entries and `bossWeaponGroup`. That makes it the natural home for the limit and the colour, and for the small amount of logic that applies them. A single pair of settings on the visualizer would be shorter, but the three countdowns mean different things. Five seconds may be right for stopping an escape and far too late for getting clear of an exploding ship, so I want each indicator to carry its own limit.

The limit defaults to 0, and 0 or less means the feature is off. Scenes that already have these groups set up therefore keep their look until someone fills in a value. The colour defaults to red, though entries newly added to an array in the inspector may not pick up that initial value, so whoever sets a limit should look at the colour too. The test that assigns empty `EnemyWarpGroup` arrays is unaffected, because the new members need nothing from whoever creates the array.

The usual colour has to come from somewhere. Asking for it as another setting would duplicate what is already on the `Text` and could drift from it. Instead I remember `time.color` at the moment the highlight switches on and put it back when it switches off. A flag records which state the text is in, so the colour is written only on a change, and the highlight colour can never be remembered as the usual one. If an indicator is hidden while highlighted, nothing needs resetting: the state is worked out again in the same pass that next shows it, so a fresh countdown well above the limit goes back to the usual colour straight away.

Take a warp countdown with 3.9 seconds left and a limit of 5. Today the text reads "3" in whatever colour the `Text` has, the same as at 30 seconds. With the new lines it still reads "3", but in the urgent colour, since 3.9 is at or below 5. At 30 seconds it reads "30" in the usual colour, as now.

The comparison uses the real time left and not the truncated figure. With a limit of 3, a countdown at 3.2 reads "3" and stays plain, and it turns at exactly 3. I prefer that to comparing the displayed integer, which would make the highlight start up to a second earlier than the number someone typed in. The tooltip speaks of seconds left, which matches.

The boss weapon needs more care, because its indicator passes through several states. In "Shoot" the beam is already firing, so its remaining time is relief and not a threat, and I treat the time to firing as infinite there. In "Pre shoot" it is 0, which is urgent for any limit above 0. In every other state it is the reload timer, but only when `reloadIntervalTakesNoBonuses` is set. Otherwise the indicator shows no seconds, and colouring it would give away a time the display deliberately withholds. Working this out once, just ahead of the switch on the state, keeps the rule in one piece and leaves the branches alone.

A test should pin down the boundary: with a limit of 5, the colour is plain at 5.1, urgent at exactly 5, and plain again when the countdown restarts at 10. It should also check that a limit of 0 never changes the colour, even with no time left, and that infinity stays plain. For the boss weapon, it is worth confirming that the highlight goes away when the state moves from "Pre shoot" to "Shoot".

@@ -94,6 +94,30 @@
 			public Image filledImageForTime;
 			public Text shipName;
 			public HoverableUI hover;
+			/// <summary>
+			/// When this many seconds or less are left, the time text is shown in urgentColor.
+			/// If 0 or less then the time text never changes its color.
+			/// </summary>
+			[Tooltip("When this many seconds or less are left, the time text is shown in Urgent Color. If <=0 then the time text never changes its color")] public float urgentTime = 0;
+			public Color urgentColor = Color.red;
+
+			/// <summary>
+			/// Color the time text had before it was highlighted; meaningful only while isUrgent.
+			/// </summary>
+			Color normalColor;
+			bool isUrgent;
+
+			/// <summary>
+			/// Highlights the time text or restores its color, touching it only on a change. Pass
+			/// float.PositiveInfinity when the countdown should not be highlighted.
+			/// </summary>
+			public void UpdateUrgency(float timeLeft) {
+				bool urgent = urgentTime > 0 && timeLeft <= urgentTime;
+				if (urgent == isUrgent) return;
+				if (urgent) normalColor = time.color;
+				time.color = urgent ? urgentColor : normalColor;
+				isUrgent = urgent;
+			}
 		}
 
 		public GameObject moduleSlotUpgradesAvailable;
@@ -264,6 +288,8 @@
 					float timeLeft = enemyWarpModule.reloadTimer.value;
 					// The cast truncates, so 3.9 seconds left shows as "3".
 					ewg.time.text = ((int) timeLeft).ToString();
+					// Compares the exact time left, not the truncated figure shown.
+					ewg.UpdateUrgency(timeLeft);
 					// Fill grows as the timer runs down; 3 seconds left of a 10 second interval
 					// gives 1 - 3/10 = 0.7.
 					ewg.filledImageForTime.fillAmount = 1 - timeLeft / enemyWarpModule.reloadInterval;
@@ -282,6 +308,7 @@
 					esdg.shipName.text = TT("SELF DESTRUCT");
 					float timeLeft = enemy.selfDestructTimer.value;
 					esdg.time.text = ((int) timeLeft).ToString();
+					esdg.UpdateUrgency(timeLeft);
 					esdg.filledImageForTime.fillAmount = 1 - timeLeft / enemy.selfDestructTime;
 				}
 			}
@@ -421,6 +448,18 @@
 				WeaponModule weapon = weaponActor.Weapon;
 				Beam beam;
 				MainQuest mq = MainQuest.Instance;
+
+				// Only the approach of firing is urgent, so a beam that is already firing is not
+				// highlighted. Neither is a reload whose seconds are not shown, since the color
+				// would give the hidden time away.
+				float timeToFire = float.PositiveInfinity;
+				if (state == "Pre shoot") {
+					timeToFire = 0;
+				} else if (state != "Shoot" && weapon.reloadIntervalTakesNoBonuses) {
+					timeToFire = weapon.reloadTimer.value;
+				}
+				bossWeaponGroup.UpdateUrgency(timeToFire);
+
 				switch (state) {
 					case "Shoot":
 						beam = Beam.AllInScene.Find(b => b != null && b.sourceWeapon == weapon);
